Objects that have no team of their own, but are configured to spawn visuals for the local user's team, choose their prefab list once and never reconsider. If the local user is not in the game yet, or has no team when the object starts, the object keeps the default visuals for good. If the local user later switches team, it keeps showing the previous team's set. Such objects should end up with the visuals of the local user's current team once it is known, and follow it when it changes. Objects with their own team must behave as they do now.

The visuals here come from a per-team list, and the list is chosen at two moments only: once all aspects have started, and again when the object's team changes. For an object with a team aspect that is enough, because the second moment covers every later change. For an object without one, the choice rests on the local user's team when IfNoTeamSpawnForLocal is set, and nothing in this class ties that team to a second look.

The cause is in how the local team is read. The expression goes through SharedSingletons.Game, InGameUsers and LocalUser with null-conditional steps, so it gives null whenever any of them is absent. With null, the HasValue test fails, no entry is compared, and the method ends at DefaultElement. That is a sensible interim answer, but today it is also the final one. An object that starts before the local user has joined stays on the default set even though a matching entry exists.

Take a config with entries for teams A and B, the local flag on, and an object with no team aspect. If it starts while LocalUser is null, the present code builds the default objects, and they remain after the user joins B. If it starts with the user on A, it builds A's objects, and they remain after a switch to B. With the new lines, the next visibility update finds B known and different from the remembered value, null in the first case and A in the second, and rebuilds from B's entry.

To notice the difference I need to remember what the current visuals were chosen for. Two private fields do it: whether the choice followed the local team at all, and which local team was used, possibly null. GetDepententGameObjects sets both, since that is where the decision is made. It clears the flag at the top, so an object that has a team aspect, or whose config does not ask for the local team, never enters the new path.

The natural place for the check is UpdateVisibility. This class already overrides it, and it already depends on the local user through IsAllyForLocalUser. Subscribing to a team event on the local user would be more direct, but nothing here shows such an event, and the user may not exist at the moment I would want to subscribe. UpdateVisibility is probably run repeatedly over an object's life; that still has to be checked, because the correction arrives only with the next such call. The check goes before the fog-of-war branch, so it applies in both modes and the fade state is set after any replacement.

I compare teams rather than the arrays of prefabs. Comparing arrays would also work if the config hands back the same instance each time, but if it ever built a fresh array, every update would rebuild. The team comparison has no such trap, and it is cheap when nothing has changed. The price is one unnecessary rebuild when the local team becomes known but has no entry: the default set is replaced by the default set once, and then the remembered team matches.

Losing the local team should not trigger anything. If the user has been on A and LocalUser becomes null, perhaps while a match is being torn down, swapping everything to the default set would only cause churn. So the check requires a known team, and the A visuals stay until a different known team appears.

The rebuild can be entered from inside visibility code, so repetition matters. I store the new team before starting the rebuild. If caching or creating objects happens to update visibility again, the nested call sees equal teams and stops. The same ordering means a rebuild that throws is logged once for that team instead of on every update, though it also means no retry until the team changes or another rebuild happens.

The body of OnTeamChanged is exactly what this path needs: send the old objects to the cache, create the new ones, and log an exception with the existing message. I move it into a shared private method and let the handler call it, so the order of operations and the log text stay the same for ordinary team changes. One thing to confirm is whether an aspect instance can be restarted after being stopped; a visibility update arriving before the new start would then consult the fields left from the previous run.

A test should start a teamless object with no local user and expect the default set, then supply a user on B, update visibility and expect only B's objects. Further cases should switch from A to B, drop the user and expect no change, and update twice on the same team to confirm there is a single rebuild. An object with its own team, and one with IfNoTeamSpawnForLocal off, should ignore local team changes entirely. Running the switch with fog of war both on and off would cover the two branches.

@@ -1,8 +1,9 @@
 /*
  * Builds an object's visuals from a per-team prefab list and rebuilds them when its team changes.
  * Once all aspects have started, and again on each team change, old visuals go back to the cache
- * and a new set is created from the list that GetDepententGameObjects picks. Visibility follows
- * the base fog-of-war rules only when the config turns fog of war on.
+ * and a new set is created from the list that GetDepententGameObjects picks. Visuals picked by the
+ * local user's team are also rebuilt on a visibility update once that team is known or differs.
+ * Visibility follows the base fog-of-war rules only when the config turns fog of war on.
  */
 using System;
 using Core.GameLogic.Aspects.Configs;
@@ -16,6 +17,12 @@
     {
         private TeamDependedObjectVisualAspectConfig Config => GetConfig<TeamDependedObjectVisualAspectConfig>();
 
+        // True when the current visuals were picked by the local user's team, not by the object's.
+        private bool _visualsFollowLocalTeam;
+
+        // The local team the current visuals were picked for; null when it was unknown.
+        private Team? _visualsLocalTeam;
+
         public override void AllAspectsStarted()
         {
             CreateVisualObjects(GetDepententGameObjects());
@@ -24,10 +31,16 @@
 
         protected override void OnTeamChanged(Team team, IGameObject unit)
         {
+            RebuildVisualObjects();
+        }
+
+        private void RebuildVisualObjects()
+        {
             try
             {
                 // Old objects are cached first, so two teams' visuals never exist at once. An
-                // exception is logged instead of leaving the team-change handler.
+                // exception is logged instead of reaching the team-change handler or the
+                // visibility update.
                 SendToCacheCreatedObjects();
                 CreateVisualObjects(GetDepententGameObjects());
             }
@@ -40,10 +53,13 @@
         /// <summary>
         /// Returns the first TeamsElements entry whose team equals the object's team. With no team
         /// aspect and IfNoTeamSpawnForLocal set, it matches the local user's team instead. If
-        /// nothing matches, or the local team is unknown, DefaultElement is used.
+        /// nothing matches, or the local team is unknown, DefaultElement is used. Also remembers
+        /// whether the local team decided the choice, and which team it was.
         /// </summary>
         private GameObject[] GetDepententGameObjects()
         {
+            _visualsFollowLocalTeam = false;
+
             var teamAspect = Owner.GetActiveAspect<ITeamAspect>();
 
             if (teamAspect != null)
@@ -60,9 +76,10 @@
             {
                 if (Config.IfNoTeamSpawnForLocal)
                 {
-                    // Each null-conditional step yields null when the game, user list or local
-                    // user is absent.
-                    var localTeam = SharedSingletons.Game?.InGameUsers?.LocalUser?.Team;
+                    var localTeam = GetLocalTeam();
+                    _visualsFollowLocalTeam = true;
+                    _visualsLocalTeam = localTeam;
+
                     if (localTeam.HasValue)
                     {
                         foreach (var dependentObject in Config.TeamsElements)
@@ -79,8 +96,40 @@
             return Config.DefaultElement.ObjectsForInstantiate;
         }
 
+        private static Team? GetLocalTeam()
+        {
+            // Each null-conditional step yields null when the game, user list or local user is
+            // absent.
+            return SharedSingletons.Game?.InGameUsers?.LocalUser?.Team;
+        }
+
+        /// <summary>
+        /// Rebuilds visuals picked by the local user's team when that team has become known or has
+        /// changed. While the local team is unknown the current visuals are kept.
+        /// </summary>
+        private void RebuildIfLocalTeamChanged()
+        {
+            if (!_visualsFollowLocalTeam)
+            {
+                return;
+            }
+
+            var localTeam = GetLocalTeam();
+            if (!localTeam.HasValue || localTeam.Equals(_visualsLocalTeam))
+            {
+                return;
+            }
+
+            // Stored before the rebuild, so a nested visibility update or a failed rebuild does
+            // not start another one for the same team.
+            _visualsLocalTeam = localTeam;
+            RebuildVisualObjects();
+        }
+
         protected override void UpdateVisibility()
         {
+            RebuildIfLocalTeamChanged();
+
             // With fog of war the base visibility rules apply; otherwise only its friendliness to
             // the local user is set, with no fade.
             if (Config.IsFogOfWarActive)
